The clerk screens show some texts as fixed sets: the two quorum forms, the four meeting statuses, the three checklist column headings and the three checklist statuses. Today Strings offers each text only by itself, so any screen that needs a whole set has to spell out every member and choose the order again, and two screens can drift apart. We want to ask Strings for each of these four sets in one go, in a fixed order, with the texts current at the moment of asking. Every existing property must keep its name and its result.

Each member here is a getter that hands its own name to Get and returns whatever comes back. That suits a caption or a message that stands alone. It suits less well the texts that only make sense together, such as ClerkMeet_StatusPlanned, ClerkMeet_StatusHeld, ClerkMeet_StatusClosed and ClerkMeet_StatusCancelled. Their order and completeness are visible from the way they are declared, but nothing a caller can use expresses either one.

The cost falls on whoever fills a drop-down or a list header. They name each property, in an order they pick, and the compiler has no opinion if they forget one or swap two. Forms in this program do assign these texts property by property; the document QR form, for example, sets its title, note and buttons that way. That is fine for distinct controls, but for a set of choices it repeats knowledge that belongs next to the keys.

Four sets qualify. The meeting statuses and the three checklist statuses are plainly choices, and ClerkChecklist_ComboStatus_ToolTip confirms that the checklist has a status combo. ClerkChecklist_ColumnDuty_Text, ClerkChecklist_ColumnDue_Text and ClerkChecklist_ColumnStatus_Text are the headings of one table. ClerkMeet_QuorumCount and ClerkMeet_QuorumPercent are probably the two entries of the quorum combo; I infer that from the names, and it should be confirmed against the meeting screen before that screen adopts the set.

I give each set one public member that returns a string array: ClerkMeet_QuorumChoices, ClerkMeet_StatusChoices, ClerkChecklist_ColumnHeadings and ClerkChecklist_StatusChoices. The prefixes follow the existing grouping, so they turn up beside their single texts in completion. The order is the declaration order, which is the only order the code itself suggests.

I make them methods and not properties. A property that builds a new array on each read looks cheaper than it is, and it invites writing to an element as if that would stick. Parentheses signal that work happens. It also leaves the comments about properties true: every property in the ClerkMeet_ group is still a plain Get call with its own name as the key, because the new members are not properties. If anything inspects the string properties of Strings by reflection, it also meets no new shape there.

Inside the arrays I read the existing properties and do not repeat the quoted keys. Each literal then still stands in exactly one getter, and if a property is ever renamed the array fails to compile until it follows. Calling Get again with copied literals would compile just as well after a typing slip and would simply ask for a wrong key.

A static readonly array looks tempting, since the sets never change in membership, but it would be wrong here. The header says that nothing is stored and that every read runs Get again. A stored array would freeze the texts at the moment the class is first touched, which is harmful if the text behind a key can change while the program runs, and one caller could alter an element for everybody. Building the array on each call costs two to four lookups, the same number a caller pays today by naming the properties one after another.

To take a concrete case, suppose Get yields "Planned", "Held", "Closed" and "Cancelled" for the four status keys. At present a caller obtains those by four separate reads and has to assemble them; leaving out ClerkMeet_StatusClosed gives a combo of three entries with no complaint from anything. With the new member, one call to ClerkMeet_StatusChoices returns an array of length 4, with "Planned" at index 0, "Closed" at index 2 and "Cancelled" at index 3. Reading ClerkMeet_StatusClosed alone still gives "Closed", as before.

The checklist works the same way. If the three keys yield "Not started", "In progress" and "Done", ClerkChecklist_StatusChoices returns exactly those three in that order, and ClerkChecklist_EachMeeting and ClerkChecklist_NoDueDate, which follow directly in the same run of members, stay out because they are not statuses. ClerkChecklist_ColumnHeadings likewise holds three headings and does not take in ClerkChecklist_LabelMark_Text.

The new methods do not judge what Get returns. If a key ever yields null or an empty text, that value sits at its place in the array, just as it reaches a caller of the single property. Dropping such an entry would shift every later index, which is worse than showing a blank one. The index is a position for display only, and I say so in the status comment, because a screen that saves a status probably has its own stored value and should map to it explicitly. Whether any existing screen lists the choices in another order has to be checked before it switches over; nothing forces it to.

Two comments deserve attention alongside the code. The header describes only properties that pass a key to Get, so it should also mention that a few methods gather those properties into sets. The comment that opens the ClerkMeet_ group should name its two methods, so that a reader who scans the long run of properties knows they are there. The new names must also be unique across the other partial parts of Strings; a clash would show at once as a build error, not as a wrong text.

A test should pin down the length and order of each array by comparing every element with the single property it stands for, which avoids depending on the wording behind the keys. It should also call one method twice, overwrite an element of the first result and check that the second still holds the proper text, so that nobody later swaps in a shared array. No existing member is touched, so callers that read single texts need no new tests.

@@ -3,7 +3,9 @@
  * a fixed key string to Get and returns the result unchanged. Because the class is partial, these
  * members join the rest of Strings when compiled and call its Get helper directly. Nothing is
  * stored here, so every read of a property runs Get again with the same key. Each key literal is
- * spelled exactly like its property name, which keeps the two in step.
+ * spelled exactly like its property name, which keeps the two in step. A few methods gather the
+ * texts that a screen shows as one set into a new array, in a fixed order, by reading those same
+ * properties.
  */
 using System.Windows.Forms;
 
@@ -181,7 +183,8 @@
         /// <summary>
         /// The ClerkMeet_ block is the largest in the file. It reaches from the Upcoming button
         /// down to ClerkMeet_FindAll, and every property in it is a plain Get call with its own
-        /// name as the key.
+        /// name as the key. Its two methods, ClerkMeet_QuorumChoices and ClerkMeet_StatusChoices,
+        /// use no keys of their own and only gather properties of this block.
         /// </summary>
         public static string ClerkMeet_ButtonUpcoming_Text { get { return Get("ClerkMeet_ButtonUpcoming_Text"); } }
         public static string ClerkMeet_ButtonUpcoming_ToolTip { get { return Get("ClerkMeet_ButtonUpcoming_ToolTip"); } }
@@ -254,6 +257,19 @@
         public static string ClerkMeet_QuorumCount { get { return Get("ClerkMeet_QuorumCount"); } }
         public static string ClerkMeet_QuorumPercent { get { return Get("ClerkMeet_QuorumPercent"); } }
         /// <summary>
+        /// Both quorum forms as one set, the count first and the percentage second. Each call reads
+        /// the two properties again and returns a new array, so a caller may change its copy
+        /// without affecting anyone else.
+        /// </summary>
+        public static string[] ClerkMeet_QuorumChoices()
+        {
+            return new string[]
+            {
+                ClerkMeet_QuorumCount,
+                ClerkMeet_QuorumPercent
+            };
+        }
+        /// <summary>
         /// Each of the four status properties is a separate lookup. For example, reading
         /// ClerkMeet_StatusCancelled calls Get("ClerkMeet_StatusCancelled").
         /// </summary>
@@ -261,6 +277,22 @@
         public static string ClerkMeet_StatusHeld { get { return Get("ClerkMeet_StatusHeld"); } }
         public static string ClerkMeet_StatusClosed { get { return Get("ClerkMeet_StatusClosed"); } }
         public static string ClerkMeet_StatusCancelled { get { return Get("ClerkMeet_StatusCancelled"); } }
+        /// <summary>
+        /// All four meeting statuses as one set: planned, held, closed, cancelled. The index of a
+        /// text in the array is its place on screen only. It is not a value to save, so a caller
+        /// that stores a status must map it to its own stored form. A status added above belongs
+        /// in this array too.
+        /// </summary>
+        public static string[] ClerkMeet_StatusChoices()
+        {
+            return new string[]
+            {
+                ClerkMeet_StatusPlanned,
+                ClerkMeet_StatusHeld,
+                ClerkMeet_StatusClosed,
+                ClerkMeet_StatusCancelled
+            };
+        }
         /// <summary>
         /// ClerkMeet_QuorumLine, ClerkMeet_MembersLine and ClerkMeet_MembersUnknown are fetched as
         /// returned. Any placeholders in their text are filled in by callers, not here.
@@ -361,6 +393,20 @@
         public static string ClerkChecklist_ColumnDuty_Text { get { return Get("ClerkChecklist_ColumnDuty_Text"); } }
         public static string ClerkChecklist_ColumnDue_Text { get { return Get("ClerkChecklist_ColumnDue_Text"); } }
         public static string ClerkChecklist_ColumnStatus_Text { get { return Get("ClerkChecklist_ColumnStatus_Text"); } }
+        /// <summary>
+        /// The three checklist column headings as one set, in the order duty, due, status. An empty
+        /// text behind a key keeps its place in the array, so the headings after it do not move to
+        /// the wrong column.
+        /// </summary>
+        public static string[] ClerkChecklist_ColumnHeadings()
+        {
+            return new string[]
+            {
+                ClerkChecklist_ColumnDuty_Text,
+                ClerkChecklist_ColumnDue_Text,
+                ClerkChecklist_ColumnStatus_Text
+            };
+        }
         public static string ClerkChecklist_LabelMark_Text { get { return Get("ClerkChecklist_LabelMark_Text"); } }
         public static string ClerkChecklist_ComboStatus_ToolTip { get { return Get("ClerkChecklist_ComboStatus_ToolTip"); } }
         /// <summary>
@@ -370,6 +416,20 @@
         public static string ClerkChecklist_NotStarted { get { return Get("ClerkChecklist_NotStarted"); } }
         public static string ClerkChecklist_InProgress { get { return Get("ClerkChecklist_InProgress"); } }
         public static string ClerkChecklist_Done { get { return Get("ClerkChecklist_Done"); } }
+        /// <summary>
+        /// The three checklist statuses as one set, from not started to done. As with the meeting
+        /// statuses, the order is for display only. The message keys that follow are not statuses
+        /// and stay out of the array.
+        /// </summary>
+        public static string[] ClerkChecklist_StatusChoices()
+        {
+            return new string[]
+            {
+                ClerkChecklist_NotStarted,
+                ClerkChecklist_InProgress,
+                ClerkChecklist_Done
+            };
+        }
         public static string ClerkChecklist_EachMeeting { get { return Get("ClerkChecklist_EachMeeting"); } }
         public static string ClerkChecklist_NoDueDate { get { return Get("ClerkChecklist_NoDueDate"); } }
         public static string ClerkChecklist_OfferDone { get { return Get("ClerkChecklist_OfferDone"); } }
